The status bar tests promise that the wave figures are right whether a wave is reported directly or as the source of a pitch section, but a wave whose samples are already in memory is only ever reported directly. The pitch section case checks just duration and size. Nothing covers a second wave being reported after a first, and the removal check never establishes that the wave was held beforehand. Please cover both ways of reporting, the full set of figures each time, and a later wave taking over from an earlier one, keeping every existing check.

The opening comment says the view model takes its figures from whatever wave the communicating service reports, directly or as the source of a pitch section. The tests do not quite bear that out. The one with 1234 samples in memory calls ReportWavInfoChanged and nothing else, while the one that goes through ReportEditPitchSection checks only the sample count, _duration and _audioSize. A section handler that forgot the sample rate, the bit depth or the channel count would pass today.

The second gap is in the removal part of the first test. Its comment says the chosen wave is cleared, but nothing before it shows that the view model was holding that wave. A fresh view model probably starts with _wavFile at null, so a handler that set the figures without ever keeping the wave could satisfy a later check for null. I want the test to assert, before the removal event, that _wavFile is the very object that was reported. Then the clearing means something.

The third gap is replacement. Both tests report one wave to a fresh view model, so they only describe the step from nothing to something. In real use a person chooses one wave after another, and a stale figure left over from the previous wave is the mistake a status bar is most likely to show. A figure that is written once and never refreshed goes unnoticed under the present checks.

For the two ways of reporting, I make the first test a theory with a boolean that selects the way. The alternative is a copy of the whole test with one call changed, but the wave, the expected figures and the removal step are identical, and two copies would drift apart. One small method that reports a wave either way keeps the choice in one place, and the new replacement test can use it too. The boolean is a little terse at the call sites, but naming the parameter throughSection makes its meaning plain enough for a private method.

The five figures also belong together, so I gather their assertions into one shared method that takes the expected values. This loses nothing: the first test still expects 22050, 16, 1, 2.46 and 1234 from the same fields. The file-backed test keeps its check of 300 samples and its 300 and 0.6, and it gains the rate of 8000, the depth of 16 and the single channel. The cost is that a failure is reported inside the shared method, but the stack trace still leads back to the calling test.

For the replacement test I need two waves that differ in as many figures as possible, so that no stale value can pass by coincidence. The first is the familiar one at 22050 Hz with 1234 samples of 16 bits. The second has 500 samples of 8 bits at 11025 Hz, which makes 500 bytes and should be kept as 0.5. Rate, depth, size and duration all differ. Both stay on one channel, because the existing figures say nothing about how the duration counts samples across several channels, and I do not want to settle that by guesswork here.

The order matters as well. The test reports the first wave directly, the second through a section, and then the first directly again. After the second report it expects 11025, 8, 1, 0.5 and 500, and after the third it expects 22050, 16, 1, 2.46 and 1234. That crosses from one way of reporting to the other in both directions. If a section left _duration alone, the middle check would find 1234 instead of 500, whereas the present tests, with one report each, have no earlier value that could linger.

Both in-memory waves carry a two-byte SampleData, just as the existing one does. Their paths point nowhere, so the figures have to come from Samples, and a needless read of the file would probably show up as a failure. I leave the file-backed test on the section way only. Whether a directly reported wave without samples is also read from its file is a separate question about the view model, which still has to be checked before a test pins it.

One assumption deserves care: that the section handler keeps the source wave in _wavFile just as the direct one does. The header's promise and the file-backed test, where the reported object itself ends up with 300 samples, make it likely. If it turns out otherwise, the new identity check fails and points at a real difference between the two ways. The header should also mention that the last report wins and that removal is covered for both ways, so that it still describes what the tests hold.

@@ -1,7 +1,8 @@
 /*
  * Checks that the status bar view model takes its wave figures from whatever wave the
  * communicating service reports, whether reported directly or as the source of a pitch section,
- * and that the project service's removal event clears it. Each test wires a fresh view model to
+ * that the wave reported last is the one described, and that the project service's removal event
+ * clears the wave whichever way it was reported. Each test wires a fresh view model to
  * its own services, so no state carries between tests.
  */
 namespace Q_Midi.Tests.ViewModel
@@ -21,8 +22,10 @@
     /// </summary>
     public class StatusbarTests
     {
-        [Fact]
-        public void ChosenWaveIsDescribedAndARemovedOneCleared()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChosenWaveIsDescribedAndARemovedOneCleared(bool throughSection)
         {
             var projectService = new QMidiProjectService();
             var communicatingService = new CommunicatingService();
@@ -32,15 +35,13 @@
             var wav = new WavFile { FilePath = "/nowhere/a.wav", SampleRate = 22050, BitsPerSample = 16, Channels = 1, SampleData = new byte[2] };
             wav.Samples.AddRange(new int[1234]);
 
-            communicatingService.ReportWavInfoChanged(wav);
+            Report(communicatingService, wav, throughSection);
 
-            Assert.Equal(22050d, Reach.Field<double>(statusbar, "_sampleRate"));
-            Assert.Equal(16, Reach.Field<int>(statusbar, "_bitDepth"));
-            Assert.Equal(1, Reach.Field<int>(statusbar, "_channels"));
+            // The clearing below only means something if the wave is held at this point.
+            Assert.Same(wav, Reach.Field<WavFile>(statusbar, "_wavFile"));
             // 1234 samples of 16 bits on one channel make 2468 bytes, which the view model keeps
             // as 2.46.
-            Assert.Equal(2.46, Reach.Field<double>(statusbar, "_audioSize"));
-            Assert.Equal(1234, Reach.Field<int>(statusbar, "_duration"));
+            AssertFigures(statusbar, 22050d, 16, 1, 2.46, 1234);
 
             // The removed wave is a new object that shares only the path with the chosen one, yet
             // the chosen wave is still cleared.
@@ -70,8 +71,7 @@
                 communicatingService.ReportEditPitchSection(new PitchSection { SourceFile = wav });
 
                 Assert.Equal(300, wav.Samples.Count);
-                Assert.Equal(300, Reach.Field<int>(statusbar, "_duration"));
-                Assert.Equal(0.6, Reach.Field<double>(statusbar, "_audioSize"));
+                AssertFigures(statusbar, 8000d, 16, 1, 0.6, 300);
             }
             finally
             {
@@ -79,5 +79,45 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void WaveReportedLastIsTheOneDescribed()
+        {
+            var communicatingService = new CommunicatingService();
+            var statusbar = new StatusbarViewModel(new QMidiProjectService(), communicatingService);
+            var first = new WavFile { FilePath = "/nowhere/a.wav", SampleRate = 22050, BitsPerSample = 16, Channels = 1, SampleData = new byte[2] };
+            first.Samples.AddRange(new int[1234]);
+            // 500 samples of 8 bits on one channel make 500 bytes, hence the 0.5 expected below.
+            var second = new WavFile { FilePath = "/nowhere/c.wav", SampleRate = 11025, BitsPerSample = 8, Channels = 1, SampleData = new byte[2] };
+            second.Samples.AddRange(new int[500]);
+
+            Report(communicatingService, first, false);
+            Report(communicatingService, second, true);
+            AssertFigures(statusbar, 11025d, 8, 1, 0.5, 500);
+
+            Report(communicatingService, first, false);
+            AssertFigures(statusbar, 22050d, 16, 1, 2.46, 1234);
+        }
+
+        private static void Report(CommunicatingService service, WavFile wav, bool throughSection)
+        {
+            if (throughSection)
+            {
+                service.ReportEditPitchSection(new PitchSection { SourceFile = wav });
+            }
+            else
+            {
+                service.ReportWavInfoChanged(wav);
+            }
+        }
+
+        private static void AssertFigures(StatusbarViewModel statusbar, double sampleRate, int bitDepth, int channels, double audioSize, int duration)
+        {
+            Assert.Equal(sampleRate, Reach.Field<double>(statusbar, "_sampleRate"));
+            Assert.Equal(bitDepth, Reach.Field<int>(statusbar, "_bitDepth"));
+            Assert.Equal(channels, Reach.Field<int>(statusbar, "_channels"));
+            Assert.Equal(audioSize, Reach.Field<double>(statusbar, "_audioSize"));
+            Assert.Equal(duration, Reach.Field<int>(statusbar, "_duration"));
+        }
     }
 }
